Outside dozer mode, every new heading is smoothed by the same built-in amount, so a slow machine with a noisy receiver and a fast one with a steady receiver get the same lag. Let the GPS settings control how strongly heading is smoothed, from no smoothing up to just short of ignoring new readings. Reject values outside that range, and keep today's behaviour when nothing is set.

Heading passes through smoothHeading unless dozer mode is active. That function fixes its weight with two local constants, rc at 0.6 and alpha at 1 - rc, so each reading moves the stored heading 40% of the way to the new one. The only choice today is all or nothing: DozerModeIsActive takes the reading raw, and everything else gets 0.6. Dozer mode is no substitute for a smoothing setting, because it is a machine mode and probably influences other behaviour, such as the commands sent out.

The right amount depends on the receiver and on how the machine moves, which makes it a setting. GPSConfiguration is the natural home, since updateHeadingAndSpeed already reads GPSConfig.DozerModeIsActive at the very point where it decides whether to smooth. I keep smoothHeading static and pass the weight in, so it stays a pure function that can be tested without a manager. The parameter is optional and defaults to the same 0.6, so any two-argument call elsewhere in the assembly still compiles and gets the same result. A constant on the configuration supplies both that default and the setting's initial value, so the two cannot drift apart.

Take a stored heading of 10 and a reading of 30, assuming DifferenceBetweenAngles returns the signed difference of 20. At present the result is 20 × 0.4 + 10 = 18, and a second reading of 30 gives 22.8. With the setting untouched, both numbers stay as they are. At 0.8 the first step gives 14, which is calmer but slower to follow. At 0 alpha is 1 and the result is 30, the raw reading, without turning dozer mode on.

The range needs care. A weight of exactly 1 makes alpha 0, so the heading would never move again, while a negative weight would overshoot every reading. NaN would turn the stored heading into NaN, and later smoothed readings would inherit it. The setter therefore accepts only values from 0 up to but not including 1, and throws ArgumentOutOfRangeException for the rest. The condition is phrased as a negated range check so that NaN fails it as well. I prefer throwing to clamping here, because a silently altered value would leave an operator tuning a number that is not in effect. The program builds its managers with a null configuration, so they use the shared one and a new value applies to them from the next smoothed reading.

A test should pin the 10 to 30 case at the default, at 0.8 and at 0, plus a step across north such as 358 to 8, which should land on 2 at the default. It should also check that 0 is accepted, that 1, -0.1 and NaN throw and leave the previous value in place, and that dozer mode still takes the reading directly whatever the setting says.

@@ -543,7 +543,7 @@
                     }
                     else
                     {
-                        newHeading = smoothHeading(gps.Heading, newHeading);
+                        newHeading = smoothHeading(gps.Heading, newHeading, GPSConfig.HeadingSmoothing);
                         gps.Heading = newHeading;
                     }
                 }
@@ -566,13 +566,13 @@
         }
 
         /// <summary>
-        /// Low-pass filter: alpha is 0.4, so the result moves 40% of the difference from
-        /// DifferenceBetweenAngles. Example: old 10 with a difference of 20 gives 18.
-        /// </summary>
-        internal static double smoothHeading(double oldHeading, double newHeading)
-        {
-            const double rc = 0.6;
-            const double alpha = 1 - rc;
+        /// Low-pass filter: the result moves by (1 - smoothing) of the difference from
+        /// DifferenceBetweenAngles. Example: old 10 with a difference of 20 gives 18 at the default
+        /// smoothing of 0.6, and 30 at 0.
+        /// </summary>
+        internal static double smoothHeading(double oldHeading, double newHeading, double smoothing = GPSConfiguration.DEFAULT_HEADING_SMOOTHING)
+        {
+            double alpha = 1 - smoothing;
             //weighted average of our current heading based on the update from NMEA, bounded by 0-360 (fold current into 0->360 first)
             //if current = 0, then orig + 120/-240 = 120, 240 - correct (raw heading)
             //if current = 5, then orig + 120/-240 = 125, 245 - correct (raw heading)
@@ -1080,6 +1080,28 @@
             /// </summary>
             public double MinControlSpeedEffective => this.GPSType == GpsType.iGrade2 ? this.iGrade2MinControlSpeed : this.iGrade1MinControlSpeed;
 
+            public const double DEFAULT_HEADING_SMOOTHING = 0.6;
+
+            private double _headingSmoothing = DEFAULT_HEADING_SMOOTHING;
+
+            /// <summary>
+            /// Weight kept on the old heading when a new one arrives outside dozer mode: 0 takes
+            /// each reading as it is, values nearer 1 follow more slowly.
+            /// </summary>
+            public double HeadingSmoothing
+            {
+                get => this._headingSmoothing;
+                set
+                {
+                    // At 1 the heading would never move again; the negated test also rejects NaN.
+                    if (!(value >= 0 && value < 1))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Heading smoothing must be at least 0 and below 1");
+                    }
+                    this.setValue(ref this._headingSmoothing, value);
+                }
+            }
+
             [Obsolete("Backer property, do not use")]
             private ImplementConfiguration _implementConfiguration;
 
